Simplify Czy_PROG_Archiwalny_PROC without changing its behaviour. RowLoadData builds a break condition that is always true, mentions an Escape key check that never happens, and branches on a load step that cannot fail, so its exit logic looks richer than it is. Elsewhere the two constructors repeat their setup, the "X" format is written out twice, the result setter nests its whole body, and small private helpers hide one-line work. Each rule should be stated once and directly. Public members, results, dirty tracking, update events and key handling must stay as they are.

RowLoadData is the main reason to touch this class. It declares breakCondition as true and then combines it with PoolEscKey through a short-circuiting or, so the Escape key is never polled. The existing comment says exactly that. A reader still has to work through the variable, the call and the nested if before learning that none of them can influence the outcome.

The second half of the method has the same problem. DataInitialize contains only return true, so RetValue is always true and the final return false can never be reached. The two exits after the load are copies of each other apart from the returned value: both call ResetDirty and set DisableKeys to false. If someone later changes the cleanup in one of them, nothing reminds them of the other, and the other never runs anyway.

Once the dead parts are set aside, a single question remains: is CurrentDataRow still -1? If it is, the method stores the row number, clears the dirty flag and returns true. If it is not, the method returns false and stores nothing. Both paths switch DisableKeys on at the start and off before leaving. I want the method to read that way, with one local boolean, isFirstRow, that guards the work and is also the return value.

Take a first call, RowLoadData(0) with CurrentDataRow at -1. Today the outer if is skipped, DataInitialize(0) returns true, CurrentDataRow becomes 0, the dirty flag is cleared, DisableKeys goes back to false and the result is true. With the new lines isFirstRow is true, CurrentDataRow becomes 0, the flag is cleared, DisableKeys is set to false and the result is true. The assignments even happen in the same order.

Now take the following call, RowLoadData(1) with CurrentDataRow at 0. Today the comparison with -1 succeeds, breakCondition is true, DisableKeys returns to false and the method returns false. With the new lines isFirstRow is false, so CurrentDataRow stays 0 and the dirty flag is left alone. DisableKeys is then set to false and the result is false. The dirty flag matters here, because only a call that loads a row may clear it.

I considered making the Escape poll work instead of removing it. That would mean starting breakCondition at false, and a second call without Escape pressed would then carry on and load another row. The existing comment describes a loop that ends after one pass at most, so this would be a change of behaviour and not a cleanup. Removing a call that never executes is the option that keeps today's result.

I keep the DisableKeys writes, even though little happens between them. DisableKeys belongs to the runtime's control object, and its setter may do more than store a value. The CurrentDataRow read also stays after the first DisableKeys write, as it is now. The simplification therefore rests only on facts that the method itself shows, not on assumptions about the runtime library.

With that done, ResetDirty has one caller left and consists of one assignment. A name for a single flag assignment is worth little when the flag's own name already says what it is, so I put the assignment directly in the branch that loads the row. The summary on isDirty_RET_Czy_FK_archiwaln mentions ResetDirty, so it has to change as well and name RowLoadData as the place that clears the flag.

The constructors come next. Both call RegisterFields, and the second one also sets parent first. I let the parameterless constructor delegate to the other with null, so there is one setup path. The opposite direction, with the parent-taking constructor chaining to the parameterless one, would build the FieldStack before parent is assigned. FieldStack receives this in its constructor and might inspect the instance, so I keep the existing order: parent first, then the registration.

For the parameterless constructor, the only difference is that null is now assigned to parent explicitly. The field probably has no initial value of its own, so null is what it holds today too. The constructor must remain public and without parameters, because the program registers this class with its repository by type, and the repository probably creates instances through that constructor. Provide also keeps working, since it uses the constructor that takes a parent.

Chaining leaves RegisterFields with one caller, and its only purpose was to share code between two constructors. I therefore move its body into the constructor that remains in charge. The four delegates passed to Register keep their present form and order. I do not turn them into lambdas, because an expression lambda can match delegate overloads that a statement body cannot, and the gain would be purely cosmetic. The registered name "RET Czy FK archiwaln" stays exactly the same, as other code may look the field up by it.

The property setter wraps all its work in a test for inequality. Returning early when the value is equal removes a level of nesting and states the no-change case first. With the field at false, assigning true stores it, sets the dirty flag and raises the event under both versions. Assigning true again does nothing under both. The event still fires after the field and the flag are set, so a handler sees the same state as before, and it still receives null event args.

FormatRET_Czy_FK_archiwaln returns the literal "X" while the constant format_RET_Czy_FK_archiwaln holds the same text. Returning the constant gives the format one definition, and callers still get "X". I do not go the other way and route uses of the constant through the property. The property is virtual, so a subclass that overrides it could then alter behaviour that it does not touch today.

A test should pin down the behaviour that must survive. On a control whose CurrentDataRow is -1, RowLoadData(0) returns true, stores 0 and clears a dirty flag that was set beforehand. A following RowLoadData(1) returns false, leaves 0 in place and does not clear a flag that has been set in between, and DisableKeys is false after both calls. Further checks should cover both constructors filling reflect, the parent being kept, and the event firing once when the same new value is assigned twice.

@@ -24,8 +24,8 @@
         public bool field_RET_Czy_FK_archiwaln;
 
         /// <summary>
-        /// Set by the property setter when the value really changes, and cleared by ResetDirty at
-        /// the end of each RowLoadData call that loads a row.
+        /// Set by the property setter when the value really changes, and cleared by each
+        /// RowLoadData call that loads a row.
         /// </summary>
         public bool isDirty_RET_Czy_FK_archiwaln;
 
@@ -34,18 +34,30 @@
 
         private const string format_RET_Czy_FK_archiwaln = "X";
 
-        public Czy_PROG_Archiwalny_PROC() {
-            RegisterFields();
+        public Czy_PROG_Archiwalny_PROC() : this(null) {
         }
 
         public Czy_PROG_Archiwalny_PROC(object parentControl) {
+            // The parent is assigned before the FieldStack is built over this instance.
             parent = parentControl;
-            RegisterFields();
+            reflect = new KMPRuntime.Lang.FieldStack(this, true);
+            // The four delegates are, in order: a getter, a setter through the property, a raw
+            // setter on the field, and a dirty-flag query.
+            reflect.Register("RET Czy FK archiwaln", null, typeof(bool),
+            delegate() {
+                return RET_Czy_FK_archiwaln;
+            }, delegate(object val) {
+                RET_Czy_FK_archiwaln = (bool)val;
+            }, delegate(object val) {
+                this.field_RET_Czy_FK_archiwaln = (bool)val;
+            }, delegate() {
+                return this.isDirty_RET_Czy_FK_archiwaln;
+            });
         }
 
         public virtual string FormatRET_Czy_FK_archiwaln {
             get {
-                return "X";
+                return format_RET_Czy_FK_archiwaln;
             }
         }
 
@@ -56,11 +68,10 @@
             // Only an actual change marks the field dirty and raises the event, with null event
             // args. Assigning the same value again does nothing.
             set {
-                if (field_RET_Czy_FK_archiwaln != value) {
-                    field_RET_Czy_FK_archiwaln = value;
-                    this.isDirty_RET_Czy_FK_archiwaln = true;
-                    if (eventUpdate_RET_Czy_FK_archiwaln != null) eventUpdate_RET_Czy_FK_archiwaln(this, null);
-                }
+                if (field_RET_Czy_FK_archiwaln == value) return;
+                field_RET_Czy_FK_archiwaln = value;
+                this.isDirty_RET_Czy_FK_archiwaln = true;
+                if (eventUpdate_RET_Czy_FK_archiwaln != null) eventUpdate_RET_Czy_FK_archiwaln(this, null);
             }
         }
 
@@ -76,26 +87,6 @@
         }
 
         public event System.EventHandler eventUpdate_RET_Czy_FK_archiwaln;
-
-        private void RegisterFields() {
-            reflect = new KMPRuntime.Lang.FieldStack(this, true);
-            // The four delegates are, in order: a getter, a setter through the property, a raw
-            // setter on the field, and a dirty-flag query.
-            reflect.Register("RET Czy FK archiwaln", null, typeof(bool),
-            delegate() {
-                return RET_Czy_FK_archiwaln;
-            }, delegate(object val) {
-                RET_Czy_FK_archiwaln = (bool)val;
-            }, delegate(object val) {
-                this.field_RET_Czy_FK_archiwaln = (bool)val;
-            }, delegate() {
-                return this.isDirty_RET_Czy_FK_archiwaln;
-            });
-        }
-
-        private void ResetDirty() {
-            this.isDirty_RET_Czy_FK_archiwaln = false;
-        }
 
         public static Czy_PROG_Archiwalny_PROC Provide(object parentControl) {
             return new Czy_PROG_Archiwalny_PROC(parentControl);
@@ -134,29 +125,15 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool RetValue;
-            bool breakCondition = true;
-            // breakCondition is already true, so the || short-circuits and PoolEscKey is never
-            // called.
-            breakCondition = breakCondition || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            // Loading goes ahead only while CurrentDataRow is -1. Once a row number has been
-            // stored below, the next call returns false, so the loop ends after one pass at most.
-            if (executionControl.CurrentDataRow != -1) {
-                if (breakCondition) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // A row is loaded only while CurrentDataRow is -1. Once a row number has been stored
+            // below, the next call returns false, so the loop ends after one pass at most.
+            bool isFirstRow = executionControl.CurrentDataRow == -1;
+            if (isFirstRow) {
+                executionControl.CurrentDataRow = RowNumber;
+                this.isDirty_RET_Czy_FK_archiwaln = false;
             }
-            RetValue = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (RetValue) {
-                ResetDirty(); executionControl.DisableKeys = false; return true;
-            }
-            ResetDirty(); executionControl.DisableKeys = false; return false;
-        }
-
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            executionControl.DisableKeys = false;
+            return isFirstRow;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
